The IpCam2Device constructor is one flat list of about fifty handler assignments. Related slots are buried in it: the Xns and CGI config import/export pairs, the four SUNAPI media slots, and the run of SUNAPI camera-setup handlers (focus, flip, SNMP, tampering, defocus, aux functions, IoT and so on). A maintainer adding or swapping a handler has to scan the whole list to find where it belongs. The constructor should read as clear, named steps for these areas. Every slot must still get exactly the same handler type as today, in the same order.

Today the constructor sets DeviceProtocol to DeviceIpcam2 and then fills every function slot inline, one assignment per line. A few comments mark the notable spots: the config import/export pairing, the slots UnknownDevice does not set, and the NoSupport log backup. The rest is a long undifferentiated run. The only way to see which SUNAPI media handlers or camera-setup handlers this device uses is to read the list line by line. The same is true when checking that a new slot has been wired at all.

Three parts of the list already form coherent groups and sit next to each other. The first is the four config transfer slots: IConfigImport and IConfigExport with the Xns classes, then ICgiConfigImport and ICgiConfigExport with the CGI classes, under a two-line comment that explains the pairing. The second is the four media slots, IMediaVideoSource through IMediaVideoProfile, all SUNAPI. The third is the ten lines from ISunapiCameraSetup through ISunapiIoTDevice, all SUNAPI camera and event setup handlers. I want each of these to become a named private step, so the constructor shows them as units and a future handler in one of these areas has an obvious home.

One alternative the code itself suggests is regrouping the entire list by family: all Cgi handlers, all Sunapi handlers, the Xns pair, and the NoSupport ones. That would reorder construction of almost every handler. It would also move far more than is needed to make the list readable. The handler constructors are probably plain objects without side effects, but I would still have to check that for each one. Extracting only contiguous runs avoids the question entirely. Each helper call sits exactly where its lines used to be, so the handlers are built in the same sequence as now. I also considered protected virtual helpers so a subclass could swap a group. Virtual calls from a base-class constructor run before derived fields are ready, and nothing asks for such variants, so the helpers stay private and non-virtual.

The slots are assigned from a derived class, and the header comment calls them properties shared with every device. They therefore have setters reachable from IpCam2Device and can be assigned from an ordinary instance method, not only from the constructor body. If any of them turned out to be readonly fields on RemoteDevice, this would not compile. That is worth confirming, but the naming and the way every device fills them make it unlikely.

The comment above ICgiPtz says ICgiPtz, ISunapiFocus, ISunapiEventDefocus, ISunapiAuxFunctions and ISunapiIoTDevice "are set here but not by UnknownDevice." Once the last four move into the camera-setup helper, "here" no longer points at the lines that set them. I reword it to say the class sets them and that the last four come from the camera-setup step. The config pairing comment moves with its lines into the helper's summary, where it still describes exactly what the helper assigns.

The ILogBackup and ISunapiBypass NoSupport assignments stay inline with their comment. ISunapiBypass sits right after the camera-setup run, but it is not part of that group. Keeping it out of the helper keeps the NoSupport choices visible in the constructor, which is where the existing comment draws attention to them. ICgiPtz and IPTZConfing also stay put. They sit between IMulticast and ILanguage rather than next to any group I am extracting, and I keep the IPTZConfing spelling as it is because other code surely reads that property.

Take the only way callers build the object today, a plain new IpCam2Device() from RemoteDevice. Before the change, IMediaVideoSource ends up as a SunapiMediaVideoSource, ISunapiFocus as a SunapiFocusSetup, IConfigImport as an XnsConfigImport and ILogBackup as a NoSupportLogBackup. After the change these are exactly the same. The first three are now assigned inside SetupMediaHandlers, SetupCameraSetupHandlers and SetupConfigTransferHandlers, and ILogBackup is still assigned inline. A second check is construction order. Before, SunapiCameraSetup is created right after CgiDeviceSpecification and SunapiIoTDevice right before NoSupportSunapiBypass. After, the camera-setup helper is called at that same point, so the sequence is unchanged.

A test should construct an IpCam2Device and assert the concrete type of every slot, at least for all slots inside the three extracted groups. It should also check a few slots around them, such as IUpdateTime, IVideoInfo, ICapability and ISunapiBypass, to catch a line dropped or duplicated at a group boundary. It should assert that DeviceProtocol is DeviceIpcam2, since that assignment still comes first. Beyond these three groups and the reworded comment, the rest of the constructor stays as it is.

The public surface stays as it is. The class name, its parameterless constructor and the protocol value are untouched, and the new helpers are private, so nothing outside the class can depend on them. Later handlers for media or camera setup can be added inside the matching helper without making the constructor longer.

@@ -26,12 +26,7 @@
             ILogin = new CgiLoginIpCam();
             IUpdateFirmware = new SunapiFirmwareUpdate();
             IUpdateTime = new CgiUpdateTimeIpCam();
-            // Config import and export each get two handlers: one pair through the Xns classes and
-            // one through CGI.
-            IConfigImport = new XnsConfigImport();
-            IConfigExport = new XnsConfigExport();
-            ICgiConfigImport = new CgiConfigImport();
-            ICgiConfigExport = new CgiConfigExport();
+            SetupConfigTransferHandlers();
             IVideoInfo = new CgiVideoInfo();
             ISunapiVideoInfo = new SunapiVideoInfo();
             IAdjustCamera = new CgiAdjustCamera();
@@ -45,15 +40,13 @@
             ISunapiEventSetting = new SunapiEventSetting();
             IMulticast = new CgiMulticast();
             // ICgiPtz, ISunapiFocus, ISunapiEventDefocus, ISunapiAuxFunctions and ISunapiIoTDevice
-            // are set here but not by UnknownDevice.
+            // are set by this class but not by UnknownDevice; the last four come from
+            // SetupCameraSetupHandlers.
             ICgiPtz = new CgiPtz();
             IPTZConfing = new SunapiPTZConfig();
             ILanguage = new CgiLanguage();
             IProductInfo = new CgiProductInfo();
-            IMediaVideoSource = new SunapiMediaVideoSource();
-            IMediaAudioInput = new SunapiMediaAudioInput();
-            IMediaAudioOutput = new SunapiMediaAudioOutput();
-            IMediaVideoProfile = new SunapiMediaVideoProfile();
+            SetupMediaHandlers();
             ICapability = new CgiCapability();
             IMotionDetection = new SunapiMotionDetection();
             IImage = new SunapiImage();
@@ -67,6 +60,43 @@
             ISunapiProfileAccessInfo = new SunapiProfileAccessInfo();
             ISecuritySetting = new SunapiSecuritySetting();
             IDeviceSpec = new CgiDeviceSpecification();
+            SetupCameraSetupHandlers();
+            ISunapiBypass = new NoSupportSunapiBypass();
+            ISunapiChangeIPAddress = new SunapiChangeIPAddress();
+            ISunapiDebugLog = new SunapiDebugLog();
+            ISunapiDyingMessage = new SunapiDyingMessage();
+            ICloudConnection = new CloudConnection();
+        }
+
+        /// <summary>
+        /// Config import and export each get two handlers: one pair through the Xns classes and
+        /// one through CGI.
+        /// </summary>
+        private void SetupConfigTransferHandlers()
+        {
+            IConfigImport = new XnsConfigImport();
+            IConfigExport = new XnsConfigExport();
+            ICgiConfigImport = new CgiConfigImport();
+            ICgiConfigExport = new CgiConfigExport();
+        }
+
+        /// <summary>
+        /// Media video source, audio input, audio output and video profile all go through SUNAPI.
+        /// </summary>
+        private void SetupMediaHandlers()
+        {
+            IMediaVideoSource = new SunapiMediaVideoSource();
+            IMediaAudioInput = new SunapiMediaAudioInput();
+            IMediaAudioOutput = new SunapiMediaAudioOutput();
+            IMediaVideoProfile = new SunapiMediaVideoProfile();
+        }
+
+        /// <summary>
+        /// SUNAPI camera setup handlers: setup, SNMP, flip, profile list, focus, media wisestream,
+        /// tampering and defocus event sources, aux functions and IoT devices.
+        /// </summary>
+        private void SetupCameraSetupHandlers()
+        {
             ISunapiCameraSetup = new SunapiCameraSetup();
             ISunapiSnmpSetting = new SunapiSnmpSetting();
             ISunapiFlip = new SunapiFlip();
@@ -77,11 +107,6 @@
             ISunapiEventDefocus = new SunapiEventSourceDefocus();
             ISunapiAuxFunctions = new SunapiAuxFunctions();
             ISunapiIoTDevice = new SunapiIoTDevice();
-            ISunapiBypass = new NoSupportSunapiBypass();
-            ISunapiChangeIPAddress = new SunapiChangeIPAddress();
-            ISunapiDebugLog = new SunapiDebugLog();
-            ISunapiDyingMessage = new SunapiDyingMessage();
-            ICloudConnection = new CloudConnection();
         }
     }
 }
